Every float setting of a black hole is listed by hand three separate times: once when reading a config node, once when copying values for commit and revert, and once when writing a node. Adding or renaming a float means touching all three lists and keeping the key names and write order in step. Miss one and a setting silently fails to load, revert or save. I want each float's key and field stated once, and loading, reverting and saving all driven from that. The key names, the written key order and the loaded values must not change.

Right now `BlackHoleDefinition` moves twenty float settings, from `HorizonRadius` through `Twirl` and from `JetBrightness` through `JetSpeed`, through three hand-written lists. `FromNode` has one `node.TryGetValue("key", ref hole.Field)` line per setting. `CopyFrom` has one `Field = other.Field` line per setting. `WriteTo` has one `node.SetValue("key", Format(Field), true)` line per setting. The key string appears twice, once in `FromNode` and once in `WriteTo`, and the field appears three times. The comment in `WriteTo` even promises that "the key names match FromNode's exactly". Nothing enforces that except care.

The risk is easy to picture. Someone adds a new float, reads it in `FromNode`, and forgets `CopyFrom`. From then on `Commit` snapshots it as the class default and `Revert` quietly leaves it at its edited value. If they forget `WriteTo` instead, the settings window edits it but the value never reaches the saved file. A typo in one of the two key strings breaks the round trip that the header comment describes. None of these mistakes shows up at compile time.

The floats are by far the bulk of the duplication, and they are all handled the same way: a key, a getter, a setter, and `Format` on the way out. The other settings are different. `Body` is a string, `Steps` and `Debug` are ints, `Normal` is a `Vector3` written as three components, and `HideBody`, `GlowShift` and `Jets` are bools written as lowercase words. Each of those needs its own read and write form. Folding them into a generic table would mean a small type system of its own, and that is more machinery than the eight lines it would save. So I am limiting the shared description to floats.

I plan a small private nested class, `FloatSetting`, that holds a key plus a `Func<BlackHoleDefinition, float>` getter and an `Action<BlackHoleDefinition, float>` setter. `Func` and `Action` live in `System`, so the file needs `using System;` next to the existing `System.Globalization` import. Lambdas declared inside `BlackHoleDefinition` can reach its fields directly, so the tables can sit as private static readonly arrays in the class itself.

Write order is the one thing that forces two tables instead of one. `WriteTo` emits `horizonRadius` through `twirl`, then `normal`, `steps`, `hideBody`, `glowShift`, `debug` and `jets`, and only then `jetBrightness` through `jetSpeed`. `SetValue(..., true)` appends keys that are missing, so on a fresh node this order becomes the order of lines in the saved file. I don't want a saved config to reshuffle just because of a refactor. I will therefore keep `CoreFloats` for the first run and `JetFloats` for the jet run, each in its existing order, and `WriteTo` writes them at exactly the two places where those runs sit today.

Reading goes through a static helper, `ReadFloats`. For each setting it takes the current field value into a local, calls `node.TryGetValue(setting.Key, ref value)`, and stores the local back. That mirrors the present behaviour precisely. Today the ref goes straight to the field. Now it goes to a local that starts at the field's value and is written back afterwards. Whatever `TryGetValue` does to the ref for a missing or unparsable key, the field ends up in the same state as before, and I don't have to make any assumption about its return value. The read order inside `FromNode` does not change: the jet floats are still read after `jets`, as they are today. Every read targets its own field and none depends on another, so the order has no effect. `Clamp` still runs afterwards, so the cross-field rule `DiskOuter >= DiskInner + 1` still sees both values already loaded.

For copying, a `CopyFloats(other, table)` helper applies `setting.Set(this, setting.Get(other))` for each setting. `CopyFrom` keeps its hand-written lines for the non-float settings and calls the helper once per table. Its doc comment stays true: `Target`, `Missing`, `Draw`, `SourcePath` and `baseline` are still left alone, because the tables contain none of them.

Writing uses `WriteFloats(node, table)`, which calls `node.SetValue(setting.Key, Format(setting.Get(this)), true)`. That is the same `Format` with the same "0.####" invariant-culture pattern, so every float string comes out identical. I will reword the comment above the body of `WriteTo`. It will still explain the `true` argument, and it will say that the float keys come from the same tables `FromNode` reads, which is now the actual reason the names match.

I also considered putting each setting's clamp bounds into the table, so that `Clamp` could be a loop as well. The code argues against it. Some floats are clamped on both sides, some only from below with `Mathf.Max`, and `Brightness`, `ColorSaturation`, `Glow`, `PhotonRing`, `RotationSpeed` and `Spin` are not bounded at all. `DiskOuter`'s floor depends on `DiskInner`, and that ordering is deliberate and commented. Encoding all of that as data would hide the rules that matter most, so `Clamp` stays as it is.

Here is an example to check against. Take a node holding only `body = Kerbol`, `temperature = 50000` and `jetSpeed = 2`. Under the present lines, `FromNode` leaves every other field at its default, sets `Temperature` to 50000 and `JetSpeed` to 2, and `Clamp` brings them to 40000 and 0.999. Under the new lines, `ReadFloats` starts each local at the field default. It finds `temperature` and `jetSpeed` and stores 50000 and 2, and stores the unchanged defaults back for every other key. `Clamp` then gives the same 40000 and 0.999, and `Commit` snapshots the same values.

A second example covers writing. A fresh definition from `CreateNew("Sun")`, written into an empty node, currently produces `body = Sun`, `horizonRadius = 0`, `temperature = 6500`, `brightness = 3.5` and so on, then `normal = 0, 1, 0`, `steps = 200`, the bools, `jets = true`, and finally `jetBrightness = 1` through `jetSpeed = 0.9`. With the two tables in that order, written at those two points, the node comes out key for key and value for value the same.

A few edge cases need a look. The tables are static and built once, before any instance exists, so `CreateNew` and the baseline object made inside `Commit` both use them with no setup. The snapshot's own `baseline` stays null because `CopyFrom` still never touches it. The settings window and the renderer read and assign public fields directly, for example `hole.Brightness`, `hole.JetSpeed` and `hole.DiskOuter`, and none of those fields change. Callers of `FromNode`, `CreateNew`, `Commit` and `Clamp` get exactly what they get today.

A test for this should pin down the round trip. Set every float to a distinct non-default value that is already in range and exactly representable to four decimals, call `WriteTo` on an empty node, then `FromNode` on that node, and compare all twenty floats. A second check should record the key order of the written node and assert it matches the current sequence. A third should edit each float, call `Revert` after a `Commit`, and confirm every one returns. That third check is exactly what would catch a float missing from `CopyFrom` under the old layout.

@@ -7,6 +7,7 @@
  * reads, in invariant culture, so a written node reads back to the same values up to four
  * decimals.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -89,6 +90,53 @@
         // The values Revert goes back to.
         private BlackHoleDefinition baseline;
 
+        // One float setting: its config key and how to reach its field. FromNode, CopyFrom and
+        // WriteTo all walk the tables below, so a float listed here is read, copied and written
+        // alike.
+        private sealed class FloatSetting
+        {
+            public readonly string Key;
+            public readonly Func<BlackHoleDefinition, float> Get;
+            public readonly Action<BlackHoleDefinition, float> Set;
+
+            public FloatSetting(string key, Func<BlackHoleDefinition, float> get, Action<BlackHoleDefinition, float> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Written in this order, before normal and steps.
+        private static readonly FloatSetting[] CoreFloats =
+        {
+            new FloatSetting("horizonRadius", h => h.HorizonRadius, (h, v) => h.HorizonRadius = v),
+            new FloatSetting("temperature", h => h.Temperature, (h, v) => h.Temperature = v),
+            new FloatSetting("brightness", h => h.Brightness, (h, v) => h.Brightness = v),
+            new FloatSetting("colorSaturation", h => h.ColorSaturation, (h, v) => h.ColorSaturation = v),
+            new FloatSetting("diskInner", h => h.DiskInner, (h, v) => h.DiskInner = v),
+            new FloatSetting("diskOuter", h => h.DiskOuter, (h, v) => h.DiskOuter = v),
+            new FloatSetting("diskThickness", h => h.DiskThickness, (h, v) => h.DiskThickness = v),
+            new FloatSetting("glow", h => h.Glow, (h, v) => h.Glow = v),
+            new FloatSetting("photonRing", h => h.PhotonRing, (h, v) => h.PhotonRing = v),
+            new FloatSetting("rotationSpeed", h => h.RotationSpeed, (h, v) => h.RotationSpeed = v),
+            new FloatSetting("spin", h => h.Spin, (h, v) => h.Spin = v),
+            new FloatSetting("turbulence", h => h.Turbulence, (h, v) => h.Turbulence = v),
+            new FloatSetting("twirl", h => h.Twirl, (h, v) => h.Twirl = v),
+        };
+
+        // Written in this order, last, after the jets toggle.
+        private static readonly FloatSetting[] JetFloats =
+        {
+            new FloatSetting("jetBrightness", h => h.JetBrightness, (h, v) => h.JetBrightness = v),
+            new FloatSetting("jetLength", h => h.JetLength, (h, v) => h.JetLength = v),
+            new FloatSetting("jetWidth", h => h.JetWidth, (h, v) => h.JetWidth = v),
+            new FloatSetting("jetSpread", h => h.JetSpread, (h, v) => h.JetSpread = v),
+            new FloatSetting("jetTwist", h => h.JetTwist, (h, v) => h.JetTwist = v),
+            new FloatSetting("jetTemperature", h => h.JetTemperature, (h, v) => h.JetTemperature = v),
+            new FloatSetting("jetSpeed", h => h.JetSpeed, (h, v) => h.JetSpeed = v),
+        };
+
         public static BlackHoleDefinition CreateNew(string body)
         {
             var hole = new BlackHoleDefinition { Body = body };
@@ -103,32 +151,14 @@
             var hole = new BlackHoleDefinition();
             // A key that is absent leaves the field's default from above in place.
             node.TryGetValue("body", ref hole.Body);
-            node.TryGetValue("horizonRadius", ref hole.HorizonRadius);
-            node.TryGetValue("temperature", ref hole.Temperature);
-            node.TryGetValue("brightness", ref hole.Brightness);
-            node.TryGetValue("colorSaturation", ref hole.ColorSaturation);
-            node.TryGetValue("diskInner", ref hole.DiskInner);
-            node.TryGetValue("diskOuter", ref hole.DiskOuter);
-            node.TryGetValue("diskThickness", ref hole.DiskThickness);
-            node.TryGetValue("glow", ref hole.Glow);
-            node.TryGetValue("photonRing", ref hole.PhotonRing);
-            node.TryGetValue("rotationSpeed", ref hole.RotationSpeed);
-            node.TryGetValue("spin", ref hole.Spin);
-            node.TryGetValue("turbulence", ref hole.Turbulence);
-            node.TryGetValue("twirl", ref hole.Twirl);
+            ReadFloats(node, hole, CoreFloats);
             node.TryGetValue("steps", ref hole.Steps);
             node.TryGetValue("normal", ref hole.Normal);
             node.TryGetValue("hideBody", ref hole.HideBody);
             node.TryGetValue("glowShift", ref hole.GlowShift);
             node.TryGetValue("debug", ref hole.Debug);
             node.TryGetValue("jets", ref hole.Jets);
-            node.TryGetValue("jetBrightness", ref hole.JetBrightness);
-            node.TryGetValue("jetLength", ref hole.JetLength);
-            node.TryGetValue("jetWidth", ref hole.JetWidth);
-            node.TryGetValue("jetSpread", ref hole.JetSpread);
-            node.TryGetValue("jetTwist", ref hole.JetTwist);
-            node.TryGetValue("jetTemperature", ref hole.JetTemperature);
-            node.TryGetValue("jetSpeed", ref hole.JetSpeed);
+            ReadFloats(node, hole, JetFloats);
 
             // Clamping before Commit means the baseline, and anything later written from it, holds
             // only in-range values.
@@ -195,52 +225,23 @@
         public void CopyFrom(BlackHoleDefinition other)
         {
             Body = other.Body;
-            HorizonRadius = other.HorizonRadius;
-            Temperature = other.Temperature;
-            Brightness = other.Brightness;
-            ColorSaturation = other.ColorSaturation;
-            DiskInner = other.DiskInner;
-            DiskOuter = other.DiskOuter;
-            DiskThickness = other.DiskThickness;
-            Glow = other.Glow;
-            PhotonRing = other.PhotonRing;
-            RotationSpeed = other.RotationSpeed;
-            Spin = other.Spin;
-            Turbulence = other.Turbulence;
-            Twirl = other.Twirl;
+            CopyFloats(other, CoreFloats);
             Steps = other.Steps;
             Normal = other.Normal;
             HideBody = other.HideBody;
             GlowShift = other.GlowShift;
             Debug = other.Debug;
             Jets = other.Jets;
-            JetBrightness = other.JetBrightness;
-            JetLength = other.JetLength;
-            JetWidth = other.JetWidth;
-            JetSpread = other.JetSpread;
-            JetTwist = other.JetTwist;
-            JetTemperature = other.JetTemperature;
-            JetSpeed = other.JetSpeed;
+            CopyFloats(other, JetFloats);
         }
 
         public void WriteTo(ConfigNode node)
         {
             // Passing true to SetValue adds a key that is missing. The key names match FromNode's
-            // exactly, so a node written here loads back to the same settings.
+            // exactly, and the float keys come from the same tables FromNode reads, so a node
+            // written here loads back to the same settings.
             node.SetValue("body", Body, true);
-            node.SetValue("horizonRadius", Format(HorizonRadius), true);
-            node.SetValue("temperature", Format(Temperature), true);
-            node.SetValue("brightness", Format(Brightness), true);
-            node.SetValue("colorSaturation", Format(ColorSaturation), true);
-            node.SetValue("diskInner", Format(DiskInner), true);
-            node.SetValue("diskOuter", Format(DiskOuter), true);
-            node.SetValue("diskThickness", Format(DiskThickness), true);
-            node.SetValue("glow", Format(Glow), true);
-            node.SetValue("photonRing", Format(PhotonRing), true);
-            node.SetValue("rotationSpeed", Format(RotationSpeed), true);
-            node.SetValue("spin", Format(Spin), true);
-            node.SetValue("turbulence", Format(Turbulence), true);
-            node.SetValue("twirl", Format(Twirl), true);
+            WriteFloats(node, CoreFloats);
             // Written as 'x, y, z', e.g. the default up vector gives '0, 1, 0'.
             node.SetValue("normal", Format(Normal.x) + ", " + Format(Normal.y) + ", " + Format(Normal.z), true);
             node.SetValue("steps", Steps.ToString(CultureInfo.InvariantCulture), true);
@@ -249,13 +250,34 @@
             node.SetValue("glowShift", GlowShift ? "true" : "false", true);
             node.SetValue("debug", Debug.ToString(CultureInfo.InvariantCulture), true);
             node.SetValue("jets", Jets ? "true" : "false", true);
-            node.SetValue("jetBrightness", Format(JetBrightness), true);
-            node.SetValue("jetLength", Format(JetLength), true);
-            node.SetValue("jetWidth", Format(JetWidth), true);
-            node.SetValue("jetSpread", Format(JetSpread), true);
-            node.SetValue("jetTwist", Format(JetTwist), true);
-            node.SetValue("jetTemperature", Format(JetTemperature), true);
-            node.SetValue("jetSpeed", Format(JetSpeed), true);
+            WriteFloats(node, JetFloats);
+        }
+
+        private static void ReadFloats(ConfigNode node, BlackHoleDefinition hole, FloatSetting[] settings)
+        {
+            foreach (FloatSetting setting in settings)
+            {
+                // Starting from the current value keeps the field default when the key is absent.
+                float value = setting.Get(hole);
+                node.TryGetValue(setting.Key, ref value);
+                setting.Set(hole, value);
+            }
+        }
+
+        private void CopyFloats(BlackHoleDefinition other, FloatSetting[] settings)
+        {
+            foreach (FloatSetting setting in settings)
+            {
+                setting.Set(this, setting.Get(other));
+            }
+        }
+
+        private void WriteFloats(ConfigNode node, FloatSetting[] settings)
+        {
+            foreach (FloatSetting setting in settings)
+            {
+                node.SetValue(setting.Key, Format(setting.Get(this)), true);
+            }
         }
 
         private static string Format(float value)
